The right-click menus of the map, for a user object and for the RMP frame, spell out every entry in several separate steps, so what an entry does is hard to pick out and a new one is easily left half wired. Make each entry read as one unit, with the menus behaving exactly as before.

Both menus are filled the same way after contextMenu.Items.Clear(). Each entry takes three steps: a ToolStripMenuItem goes into a local, an anonymous delegate is hooked to its Click, and the local is handed to contextMenu.Items.Add. That happens four times, for open, delete, create and cancel. None of the locals is used for anything else. The last step sits below the handler body, so forgetting it leaves an entry that compiles and never shows up.

The item collection already has an Add overload that takes the text, an image and the click handler, which is exactly these three steps in one call. I prefer it to a small private helper on this class, because a helper would only wrap what Windows Forms offers. The overload lets the strip create the item, and a ContextMenuStrip creates a ToolStripMenuItem, so the type of the entries stays the same. Passing null for the image matches the present entries, which have none. The one special case is a text of a single dash, which the strip turns into a separator. These captions are probably ordinary words in every language, but the translated resources are worth a glance.

The handlers keep their bodies and what they capture: location and target in the first menu, listener and rmpFrame in the second. For a waypoint that resolves to a target, the present code gives two entries, stringObjInfoFormTitle then stringCommonDelete, and the new code gives the same two in the same order. For an RMP frame it is stringRMPCreate then stringWizardCancel, before and after. ShowContextMenu still returns true once the menu is shown, which matters because NavigationListener tests that result.

A test should pin down the number, order and captions of the entries in each menu, and that clicking an entry runs its own action once. Opening a menu twice should still give two entries, since the Clear call stays in front.

@@ -431,21 +431,17 @@
                 return false;
 
             contextMenu.Items.Clear();
-            ToolStripMenuItem open = new ToolStripMenuItem(Resources.stringObjInfoFormTitle);
-            open.Click += delegate
+            contextMenu.Items.Add(Resources.stringObjInfoFormTitle, null, delegate
             {
                 if (inputListener != null)
                     inputListener.OnMouseDoubleClick(this, new MouseEventArgs(MouseButtons.Left, 2, location.X, location.Y, 0));
-            };
-            contextMenu.Items.Add(open);
-            ToolStripMenuItem delete = new ToolStripMenuItem(Resources.stringCommonDelete);
-            delete.Click += delegate
+            });
+            contextMenu.Items.Add(Resources.stringCommonDelete, null, delegate
             {
                 mapsendContext.UserObjectsManager.DeleteUserObject(target);
                 mapsendContext.UpdateUserDataDisplayContainer(true);
                 mapsendContext.RaiseUserDataChanged(this, UserDataChangedEventArgs.FullUpdate);
-            };
-            contextMenu.Items.Add(delete);
+            });
             contextMenu.Show(this, location);
             return true;
         }
@@ -459,17 +455,13 @@
             if (listener == null)
                 return;
             contextMenu.Items.Clear();
-            ToolStripMenuItem create = new ToolStripMenuItem(Resources.stringRMPCreate);
-            create.Click += delegate { listener.RmpCreate(); };
-            contextMenu.Items.Add(create);
-            ToolStripMenuItem cancel = new ToolStripMenuItem(Resources.stringWizardCancel);
-            cancel.Click += delegate
+            contextMenu.Items.Add(Resources.stringRMPCreate, null, delegate { listener.RmpCreate(); });
+            contextMenu.Items.Add(Resources.stringWizardCancel, null, delegate
             {
                 rmpFrame.Clear();
                 InputListener = new NavigationListener(this, mapsendContext);
                 MainFrame2007.Instance.SetInstrumentStates();
-            };
-            contextMenu.Items.Add(cancel);
+            });
             contextMenu.Show(this, location);
         }
 
